The first page of the synchronization rule wizard loses track of what the user decided. Stepping back to it clears the option taken forward and disables Next, so the user must remember and pick it again. The copy option also keeps promising to add the Find screen fields after that checkbox is unticked. A Next that is refused because nothing is chosen still stores the checkbox value in the shared wizard data.

On return, the page should show the option last taken forward, with Next available. The copy text should match the checkbox, and a refused Next should store nothing.

The page has three radio buttons, a checkbox for the Find screen fields, and a Next handler that routes by page name. What the user decides and what the page displays drift apart in three spots, and I treat them as one problem: the page does not hold on to the user's choices, or it states them wrongly.

The most annoying one is in WelcomeSynchWizardPage_SetActive. It sets Checked to false on rdocopy, rdoStatusfields and rdoTemplate every time the page is activated, then calls SetWizardButtons with only Back. That is right for a first visit, but activation also happens on a return. Both SynchCopyRulePage and SynchRulePage set e.NewPage to "WelcomeSynchWizardPage", probably from their Back handling, so coming back here is an ordinary path.

Take a user who picks rdoStatusfields and presses Next. The handler routes to "SynchRulePage". The user then steps back to check something. Under the present lines all three buttons are false and Next is disabled, as if nothing had been decided. Under the new lines rdoStatusfields.Checked is true again and the wizard shows Back and Next, so one press returns the user to where they were.

The simplest idea is to delete the three clearing statements and let the radio buttons keep whatever state they have. I don't want to rely on that. Windows Forms can tick a radio button by itself when focus lands on it, and a bare Checked flag does not say whether the user meant it. Clearing on activation currently wipes such a tick if it comes before the event. I want to keep that protection for a visit where nothing has been decided.

So I remember the option at the one moment when it is clearly a decision: when Next goes through. The field lastOption holds the radio button itself and starts as null. On activation each button's Checked becomes the result of comparing it with lastOption. With null, all three comparisons are false and the page opens with nothing chosen, exactly as now. An enum or a stored page name would also work, but either needs a translation back to a button, and the reference already is the button.

One consequence is worth stating. If a user takes one option forward, returns, picks another and leaves without pressing Next, the page goes back to the option that was taken forward. I think that is the right reading, since the second pick was never confirmed. It is also still better than today, where both picks vanish.

The copy option needs a moment's thought because it can be disabled through allowCopy. SetActive applies that flag to rdocopy.Enabled before anything else, and the constructor assigns it. A disabled radio button cannot be picked by the user, so lastOption cannot become rdocopy on a page where copying is not allowed. I see no need for a second check when the choice is restored.

The order of the button update matters. Setting Checked raises CheckedChanged, and those handlers call SetWizardButtons themselves. If activation finished with a fixed call for Back, a restored option would be shown with Next disabled. I therefore end activation with refreshWizardButtons, which looks at the current selection and offers Next only if there is one. The three radio handlers call the same method, so the rule sits in one place. Their names stay as they are, because the designer wiring refers to them.

The second fault is in the copy option's text. The method initForFind appends " and then add the fields from the Find screen" to rdocopy.Text and ticks chkIncludeFind, but the checkbox is enabled, so the user can untick it. Nothing then touches the text. With the checkbox unticked, the present lines store includeFind as false while the option still carries the suffix. With the new lines, unticking drops the suffix, and ticking it again brings it back.

To do that without cutting strings apart, I keep the designer's own text in copyText right after InitializeComponent and build the caption from it whenever the checkbox changes. The checkbox has no CheckedChanged handler in its designer block, so one is wired there beside its other properties. In initForFind the append goes away, because setting Checked to true raises the event and extends the text. As a side benefit, a second call to that method no longer adds the suffix twice. A page that never goes through initForFind keeps the plain caption, since its checkbox starts disabled and unticked.

The third fault is smaller. In WelcomeSynchWizardPage_WizardNext the branch with no option shows "Please select an action" and sets e.Cancel, yet execution carries on and writes data.includeFind anyway. The existing comment even says so. Since Next is normally disabled without a selection, this path is rare, but it contradicts the idea that only a confirmed choice is kept. Now that the same handler also records lastOption, I want both values stored together or not at all. The refused case returns early after the message.

The routing itself does not change. With the empty case out of the way, rdocopy goes to "SynchCopyRulePage", rdoStatusfields to "SynchRulePage" and the remaining option to "SynchTemplateRulePage". The selection is tested in the same order as before, and the message text stays the same. The constructor keeps its signature, so SynchRuleWizard, which passes copy.hasRules and data, needs no change. The checkbox is still not reset on activation, and its value is still stored for every option, not only for copying.

Some comments have to follow. The header says that each activation clears the choices and enables only Back, which now holds only until an option has been taken forward. The summary on initForFind should say that it is the checkbox that extends the text. The remark about writing includeFind on a cancelled move becomes false and must go.

A test should first activate the page fresh and expect no selection and only Back. It should then take each of the three options forward, activate again, and expect that option chosen with Next available. Another should pick a different option without pressing Next and expect the earlier one after activation. For the Find case, I would untick and tick the checkbox after initForFind and compare the caption each time, and call initForFind twice to see a single suffix. Last, a Next with nothing selected should cancel and leave includeFind at the value it had before.

@@ -1,7 +1,9 @@
 /*
  * First page of a wizard that builds synchronization rule sql. The user picks one of three
  * approaches with radio buttons, and the Next handler routes to the matching page by its name.
- * Each activation clears the choices and enables only Back, and checking any option enables Next.
+ * The option taken forward with Next is remembered and chosen again on each later activation.
+ * Until then an activation leaves every option clear. Next is enabled only while an option is
+ * chosen. The copy option's text follows the Find screen checkbox.
  * A shared wizard data object supplies forNewProj, which sets the banner text, and receives
  * includeFind.
  */
@@ -38,10 +40,24 @@
         private CheckBox chkIncludeFind;
         private Label lblFindScreen;
 
+        /// <summary>
+        /// Added to the copy option's text while the Find screen fields are to be included.
+        /// </summary>
+        private const string FindFieldsText = " and then add the fields from the Find screen";
+        /// <summary>
+        /// The copy option's text as the designer sets it, without FindFieldsText.
+        /// </summary>
+        private string copyText;
+        /// <summary>
+        /// The option last taken forward with Next, or null while there is none.
+        /// </summary>
+        private RadioButton lastOption;
+
 		public WelcomeSynchWizardPage(bool allowCopy, SynchRuleWizardData data)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+            this.copyText = rdocopy.Text;
             this.allowCopy = allowCopy;
             this.data=data;
             if (data.forNewProj)
@@ -56,13 +72,12 @@
 		}
 
         /// <summary>
-        /// Call after construction to unlock the Find screen option. It extends the copy option's
-        /// text, hides the hint label, and enables and checks the checkbox. Activation does not
-        /// reset the checkbox.
+        /// Call after construction to unlock the Find screen option. It hides the hint label, and
+        /// enables and checks the checkbox, which in turn extends the copy option's text.
+        /// Activation does not reset the checkbox.
         /// </summary>
         public void initForFind()
         {
-            rdocopy.Text += " and then add the fields from the Find screen";
             lblFindScreen.Visible = false;
             chkIncludeFind.Enabled=true;
             chkIncludeFind.Checked = true;
@@ -71,47 +86,86 @@
 		private void WelcomeSynchWizardPage_SetActive(object sender, Wizard.UI.WizardSetActiveEventArgs e)
 		{
             this.rdocopy.Enabled = allowCopy;
-            rdocopy.Checked = false;
-            rdoStatusfields.Checked = false;
-            rdoTemplate.Checked = false;
-
-            // Next stays disabled until one of the CheckedChanged handlers sees an option checked.
-            SetWizardButtons(WizardButtons.Back);
+
+            // Only an option that was taken forward is restored. A pick that was never confirmed
+            // with Next is dropped, and with no remembered option all three end up clear.
+            rdocopy.Checked = (lastOption == rdocopy);
+            rdoStatusfields.Checked = (lastOption == rdoStatusfields);
+            rdoTemplate.Checked = (lastOption == rdoTemplate);
+
+            // This comes last, because the CheckedChanged handlers above set the buttons as well.
+            refreshWizardButtons();
 		}
 
 		private void WelcomeSynchWizardPage_WizardNext(object sender, Wizard.UI.WizardPageEventArgs e)
 		{
-			if(rdocopy.Checked)
-				e.NewPage = "SynchCopyRulePage";
-			else if(rdoStatusfields.Checked)
-				e.NewPage = "SynchRulePage";
-			else if(rdoTemplate.Checked)
-				e.NewPage = "SynchTemplateRulePage";
-			else
+			RadioButton option = getSelectedOption();
+			if(option == null)
 			{
+				// Nothing is remembered or stored when the move is refused.
 				MessageBox.Show("Please select an action");
 				e.Cancel=true;
+				return;
 			}
-            // This is written even when the move is cancelled because no option was chosen.
-            data.includeFind = chkIncludeFind.Checked;
+
+			if(option == rdocopy)
+				e.NewPage = "SynchCopyRulePage";
+			else if(option == rdoStatusfields)
+				e.NewPage = "SynchRulePage";
+			else
+				e.NewPage = "SynchTemplateRulePage";
+
+			lastOption = option;
+			data.includeFind = chkIncludeFind.Checked;
 		}
 
 		private void rdoTemplate_CheckedChanged(object sender, System.EventArgs e)
 		{
+			refreshWizardButtons();
+		}
+
+		private void rdoStatusfields_CheckedChanged(object sender, System.EventArgs e)
+		{
+			refreshWizardButtons();
+		}
+
+		private void rdocopy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			refreshWizardButtons();
+		}
+
+		private void chkIncludeFind_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Always built from the designer text, so the addition can come and go.
+			if(chkIncludeFind.Checked)
+				rdocopy.Text = copyText + FindFieldsText;
+			else
+				rdocopy.Text = copyText;
+		}
+
+		/// <summary>
+		/// Returns the option that is chosen at the moment, or null when none is.
+		/// </summary>
+		private RadioButton getSelectedOption()
+		{
+			if(rdocopy.Checked)
+				return rdocopy;
+			if(rdoStatusfields.Checked)
+				return rdoStatusfields;
 			if(rdoTemplate.Checked)
+				return rdoTemplate;
+			return null;
+		}
+
+		/// <summary>
+		/// Offers Next only while an option is chosen. Back is always offered.
+		/// </summary>
+		private void refreshWizardButtons()
+		{
+			if(getSelectedOption() != null)
 				SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-		}
-
-		private void rdoStatusfields_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(rdoStatusfields.Checked)
-				SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-		}
-
-		private void rdocopy_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(rdocopy.Checked)
-				SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+			else
+				SetWizardButtons(WizardButtons.Back);
 		}
 
 		/// <summary> 
@@ -223,6 +277,7 @@
             this.chkIncludeFind.TabIndex = 18;
             this.chkIncludeFind.Text = "Include query fields from Find Screen";
             this.chkIncludeFind.UseVisualStyleBackColor = true;
+            this.chkIncludeFind.CheckedChanged += new System.EventHandler(this.chkIncludeFind_CheckedChanged);
             // 
             // lblFindScreen
             //
